The keep-alive clock of a connection runs on the local time of day. When that time jumps, because of a daylight saving change or because someone sets the system clock, a healthy link can be declared dead at once. In the other direction, a silent link gets no ping and is not given up for an hour or more, and a pause ends far too early or too late. Keep-alive, ping and pause should follow the time that really passed, whatever happens to the system clock. Their rules stay as they are. A pause too long to express as a date should simply last instead of failing.

Every keep-alive decision here compares two readings of DateTime.Now. lastReceived, lastPing and sleepUntil are all stored as local dates, and the questions "is a ping due", "is the link dead" and "is the session paused" are answered by subtracting or comparing them with a fresh reading. That only works while the local time of day moves at the same pace as real time.

It does not always do so. Subtracting two DateTime values ignores the time zone offset, so a daylight saving change adds or removes an hour from the difference. A manual correction of the system clock, or a large step by time synchronisation, has the same effect with an arbitrary size. The values stored before the jump then no longer mean what the comparisons assume.

Take a keep-alive time of 30 seconds and a last datagram at 01:59:55, on a night when 02:00:00 becomes 03:00:00. Five real seconds later DateTime.Now reads 03:00:00, the difference is 3605 seconds, and IsKeepAliveExpired answers true. The link was silent for five seconds and is called dead. With elapsed time the same moment gives 5, which is not greater than 30, so the answer is false, and no ping is due either because 5 is below the interval of 10.

The opposite change is quieter but worse for a link that really broke. If the last datagram came at 02:59:55 and the clock goes back an hour at 03:00:00, ten seconds later the difference is minus 3590. IsPingTime stays false because that is below a third of the keep-alive time, and IsKeepAliveExpired stays false until more than 3630 real seconds have passed since the datagram. Measured by elapsed time, the ping is due at 10 seconds and the link expires once 30 have gone by.

Pauses suffer too, since sleepUntil is a date in the same local time. A pause of 600 seconds that starts at 02:55:00 on that autumn night is meant to end at 03:05:00, but the clock first runs through the hour again, so it lasts 4200 seconds. In spring the pause can be over almost at once. The gateway probably counts the real length, so both sides then disagree about whether the session is still paused.

Switching to DateTime.UtcNow is the smallest remedy that comes to mind, and it does cure daylight saving. It still follows every correction of the system clock, though, so half of the problem would remain. Environment.TickCount does not follow corrections but wraps around after some weeks, which a long-running client would have to handle. Stopwatch is in the standard library, gives elapsed time directly and has neither weakness, so I use that.

I could replace the type of the three fields and leave the arithmetic where it is. But the three times only make sense together, and setting all of them back is already written out twice, once on reaching Established and once in WakeUp. I prefer to gather them in a small private KeepAliveClock with one Restart, so there is exactly one place that reads the clock and nobody later mixes a date into the comparison by accident.

The division of work stays simple. The manager keeps the state, the lock and the keep-alive time, and hands the latter to the clock when it asks. The clock knows nothing of connection states, so the manager still tests for Established first. That order matters for IsPingTime, because a true answer restarts the ping interval: with the short-circuit in the expression, a connection in any other state never touches lastPing, just as it does not today.

The clock has no lock of its own. All calls to it stand inside the existing lock on stateLock, as the field accesses do now, and I say so in its comment so the rule is not lost. Adding a second lock would only bring an ordering question without protecting anything further.

The no-pause marker needs care. Today it is DateTime.MinValue, which lies before every possible reading. The stopwatch starts at zero and never reads below it, so zero does the same job: "now is before sleepUntil" is false, and the later of lastReceived and sleepUntil is lastReceived. The first two times also begin at zero, which is the moment the clock is made, matching the present initialisers that read the time when the object is built.

The boundaries must not shift. A ping is held back while either silence or time since the last ping is strictly less than a third of the keep-alive time, so exactly a third is already due. Expiry needs strictly more than the whole time. A pause that runs out without WakeUp still counts from its end when that is later than the last datagram. With 30 seconds, a datagram at second 5 and a pause ending at second 100, expiry comes after second 130.

One difference shows at the edge of SetSleepTime. AddSeconds throws when the result does not fit in a DateTime, while adding to a double does not, so an absurdly long pause now just lasts until WakeUp or a new connection. I think that is the sensible meaning of such a value. A negative length still gives an end in the past and therefore no pause. Reading the time once per question instead of twice also means that one answer rests on one moment.

There is one platform point to accept. Whether a stopwatch counts the time a machine spends suspended depends on the operating system. Where it does not, a link that died during the suspension is not called dead immediately on resume, but it gets its ping and expires within the normal keep-alive time afterwards. That is a short delay with a bounded length, which is far better than an error of an hour. Public names and signatures keep their form, so ConnectionManager, which asks for expiry and ping time, and KLPClient, which sets the sleep time and calls WakeUp, need nothing new.

Tests cannot move the system clock comfortably, but they can pin the rules with a short keep-alive time such as 0.3 seconds: no ping right after Established, one ping after a third, no second one straight away, and expiry after the whole time. They should also cover a pause that blocks both answers, a pause that ends by itself and delays expiry from its end, WakeUp starting the count afresh, and a ping question outside Established answering false. A very large pause length that leaves IsSleeping true is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ELTATEC
 {
@@ -30,9 +31,7 @@
         object stateLock = new object();
 
         double keepAliveTimeOutSeconds = DEFAULT_KEEP_ALIVE_SECONDS;
-        DateTime lastReceived = DateTime.Now;
-        DateTime lastPing = DateTime.Now;
-        DateTime sleepUntil = DateTime.MinValue;
+        KeepAliveClock keepAliveClock = new KeepAliveClock();
 
         public SocketConditionManager(KLPClient client)
         {
@@ -63,9 +62,7 @@
                 state = newState;
                 if (newState == State.Established)
                 {
-                    lastReceived = DateTime.Now;
-                    lastPing = DateTime.Now;
-                    sleepUntil = DateTime.MinValue;
+                    keepAliveClock.Restart();
                 }
             }
         }
@@ -121,7 +118,7 @@
         {
             lock (stateLock)
             {
-                sleepUntil = DateTime.Now.AddSeconds(seconds);
+                keepAliveClock.Sleep(seconds);
             }
         }
 
@@ -132,9 +129,7 @@
         {
             lock (stateLock)
             {
-                sleepUntil = DateTime.MinValue;
-                lastReceived = DateTime.Now;
-                lastPing = DateTime.Now;
+                keepAliveClock.Restart();
             }
         }
 
@@ -142,7 +137,7 @@
         {
             lock (stateLock)
             {
-                return DateTime.Now < sleepUntil;
+                return keepAliveClock.IsSleeping();
             }
         }
 
@@ -153,7 +148,7 @@
         {
             lock (stateLock)
             {
-                lastReceived = DateTime.Now;
+                keepAliveClock.Received();
             }
         }
 
@@ -164,29 +159,100 @@
         {
             lock (stateLock)
             {
-                if (state != State.Established || DateTime.Now < sleepUntil)
+                return state == State.Established && keepAliveClock.IsPingTime(keepAliveTimeOutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing came for the whole keep-alive time outside a pause.
+        /// </summary>
+        public bool IsKeepAliveExpired()
+        {
+            lock (stateLock)
+            {
+                return state == State.Established && keepAliveClock.IsExpired(keepAliveTimeOutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Times of the last datagram, the last ping and the end of a pause, in seconds since this
+        /// clock was made. They come from a Stopwatch and not from the time of day, so a daylight
+        /// saving change or a corrected system clock does not move them. The clock has no lock of
+        /// its own: every call is made under stateLock.
+        /// </summary>
+        class KeepAliveClock
+        {
+            /// <summary>
+            /// End of the pause when there is none; the stopwatch never reads below it.
+            /// </summary>
+            const double NO_SLEEP = 0.0;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            double lastReceived = 0.0;
+            double lastPing = 0.0;
+            double sleepUntil = NO_SLEEP;
+
+            double Now
+            {
+                get
+                {
+                    return stopwatch.Elapsed.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Ends a pause and counts silence and ping interval from now.
+            /// </summary>
+            public void Restart()
+            {
+                double now = Now;
+                lastReceived = now;
+                lastPing = now;
+                sleepUntil = NO_SLEEP;
+            }
+
+            public void Received()
+            {
+                lastReceived = Now;
+            }
+
+            public void Sleep(double seconds)
+            {
+                sleepUntil = Now + seconds;
+            }
+
+            public bool IsSleeping()
+            {
+                return Now < sleepUntil;
+            }
+
+            /// <summary>
+            /// True when a third of the time-out passed since the last datagram and the last ping;
+            /// the ping interval restarts when it answers true.
+            /// </summary>
+            public bool IsPingTime(double timeOutSeconds)
+            {
+                double now = Now;
+                if (now < sleepUntil)
                     return false;
-                DateTime now = DateTime.Now;
-                double interval = keepAliveTimeOutSeconds / 3.0;
-                if ((now - lastReceived).TotalSeconds < interval || (now - lastPing).TotalSeconds < interval)
+                double interval = timeOutSeconds / 3.0;
+                if (now - lastReceived < interval || now - lastPing < interval)
                     return false;
                 lastPing = now;
                 return true;
             }
-        }
-
-        /// <summary>
-        /// True when nothing came for the whole keep-alive time outside a pause.
-        /// </summary>
-        public bool IsKeepAliveExpired()
-        {
-            lock (stateLock)
-            {
-                if (state != State.Established || DateTime.Now < sleepUntil)
+
+            /// <summary>
+            /// True when the whole time-out passed without a datagram outside a pause.
+            /// </summary>
+            public bool IsExpired(double timeOutSeconds)
+            {
+                double now = Now;
+                if (now < sleepUntil)
                     return false;
                 // A pause that ended without WakeUp counts from its end.
-                DateTime from = lastReceived > sleepUntil ? lastReceived : sleepUntil;
-                return (DateTime.Now - from).TotalSeconds > keepAliveTimeOutSeconds;
+                double from = lastReceived > sleepUntil ? lastReceived : sleepUntil;
+                return now - from > timeOutSeconds;
             }
         }
     }
